On the charge confirmation report, every radio button that becomes selected runs the whole query immediately. Stepping through the options with the arrow keys, or changing both the order type and the confirmation state, makes the user sit through a blocking query for each intermediate choice, and only the last result matters. Run a single query once the selection has settled for a moment, accepting that the report refreshes slightly later than the click. The query button, printing, preview and the bed dialogs must never work from an outdated selection, and closing the form should drop a waiting query.

The expensive thing this form does is the query. The comment in m_cmdQuery_Click says that the controller call is synchronous, and the wait cursor is set around it, so the UI thread is blocked until it returns. Whatever decides how often that handler runs therefore decides how responsive the form feels. Making the query itself cheaper is a matter for the controller, but how often it is asked for is decided here.

The two radio handlers are where the waste is. m_rdCheckedChanged calls m_cmdQuery_Click as soon as its sender is checked, and m_rdoComfirm1_CheckedChanged does the same. Both already ignore the button that is being cleared, so one switch costs one query and not two. Nothing, however, relates one switch to the next. In WinForms an arrow key inside a radio group checks each button it lands on, so moving across a group queries for every button passed on the way.

Take a user who moves from the first option to the fourth with three presses of the right arrow. Under the present lines the handler sees three checked senders and runs three complete queries, and the first two results are replaced before anyone can use them. With a short wait that restarts on each selection, the same three presses run one query, for the fourth option, provided they follow each other within the wait. Changing the order type and then the confirmation state quickly goes from two queries to one in the same way.

I considered remembering the last conditions and skipping a query that repeats them. That does not help here, because every intermediate selection really is a different set of conditions. It would also break the case where someone queries again on purpose to pick up fresh data. Moving the query to a background thread is the other obvious route, but the controller most likely writes straight into the form's controls, so that would be a much larger and riskier change, and it would still run the useless queries.

A System.Windows.Forms.Timer fits best. It ticks on the UI thread, so the controller is called from the same thread as today. Its messages also have low priority, so key presses that are already queued are handled before the tick. I choose 300 milliseconds: long enough to bridge deliberate key presses or a quick second click, short enough that a single click still feels connected to its result. The value sits in one named constant so it is easy to tune.

Delaying the query creates a new hazard: for up to 300 milliseconds the selection on screen and the loaded report can disagree. Suppose the user picks another confirmation state and clicks print 100 milliseconds later. Today the query has already finished inside the radio handler, so the print follows the new selection. With only a timer, the print would go out with the old rows. So print and both preview handlers first run any query that is still waiting, and the user gets the same paper as before.

The bed paths need the same care for a slightly different reason. buttonXP1_Click opens frmBedPatientList with ShowDialog, and a modal dialog pumps messages, so a pending tick would fire underneath it and freeze the dialog while the query runs. m_btnBed_Click hands over to BedList, which probably opens a dialog as well. Running the waiting query before either of them keeps today's order, where the radio query is complete before the bed step begins.

m_cmdQuery_Click itself has to stop the timer before it does anything else. Every route to the query goes through that one stop: the tick, the flush before printing, and a direct press of the query button. A direct query therefore replaces the waiting one and is not followed by a duplicate. Stopping first also matters because a WinForms timer keeps ticking until it is stopped. If the controller shows a message box during the query, a timer that is still running could enter the query a second time.

The handlers are not all called in the same way. In m_rdoComfirm1_CheckedChanged a null sender is treated as a direct call and still runs the query, and I keep that immediate, since such a caller probably expects the data when the call returns. m_rdCheckedChanged is public, and a call to it with a checked button now only schedules. m_cmdQuery_Click remains the public synchronous entry point. Whether the controller calls m_rdCheckedChanged, or sets a radio button and relies on the rows at once, still has to be checked.

The timer's life has to match the form's. I create it in a field initializer and wire it at the top of the constructor, before InitializeComponent, so it is ready even if setting a default option raises CheckedChanged during setup. Dispose releases it, which also stops it, so closing the form during the wait discards the query and no tick reaches a disposed form. The existing disposal only covers components, which may be null, so the timer gets its own branch under disposing.

Some comments would become untrue. The description at the top says that picking a radio button reruns the query at once, so it has to describe the wait and the actions that do not wait. The remark in m_rdCheckedChanged about one switch running one query should now speak of scheduling. The check on Checked itself stays, because the cleared button has no reason to restart the wait.

A test should count controller queries while driving the form with a message loop. Three selections in quick succession should give exactly one query, made with the last selection in place. A selection followed at once by print should give one query and then the print, with no further query after the wait has passed. A selection followed by the query button should also give one in total, a null sender to m_rdoComfirm1_CheckedChanged should query before returning, and a selection followed by closing should give none.

@@ -3,7 +3,9 @@
  * data and printing work to a controller built in CreateController. Each handler casts
  * objController back to clsCtl_Report_d_bih_charge_zj and forwards one call, such as loading on
  * Load, the ward lookup, running the query, printing, preview and the bed list. Picking a new
- * order-type or confirmation-state radio button reruns the query at once. The bed dialog path
+ * order-type or confirmation-state radio button reruns the query once the selection has settled
+ * for a moment; the query button, printing, preview and the bed dialogs do not wait for that and
+ * run a query that is still pending first. The bed dialog path
  * writes a quoted, comma-separated ID list into the hidden m_txtBedId before querying. Ctrl
  * shortcuts reach the same handlers through the form's KeyDown.
  */
@@ -28,10 +30,21 @@
     {
         // 这个是暂时存储bedid条件的
         internal System.Collections.Hashtable m_hasRegId = new System.Collections.Hashtable();
+
+        // 单选按钮切换后延迟查询的毫秒数
+        private const int m_intQueryDelay = 300;
+
+        // Enabled only while a query asked for by a radio button is still waiting to run.
+        private System.Windows.Forms.Timer m_tmrQuery = new System.Windows.Forms.Timer();
         #region 构造
 
         public frmReport_d_bih_charge_zj()
         {
+            // Wired before InitializeComponent, so the timer is ready even if setting a default
+            // radio button there raises CheckedChanged.
+            m_tmrQuery.Interval = m_intQueryDelay;
+            m_tmrQuery.Tick += new EventHandler(m_tmrQuery_Tick);
+
             //
             // Required for Windows Form Designer support
             //
@@ -53,6 +66,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Disposing the timer also stops it, so a query still waiting is dropped with the form.
+            if (disposing)
+            {
+                m_tmrQuery.Dispose();
+            }
             // components stays null unless the designer created container-owned components, so the
             // null check is needed before disposing it.
             if (disposing && components != null)
@@ -90,6 +108,10 @@
         //查询表单
         public void m_cmdQuery_Click(object sender, System.EventArgs e)
         {
+            // This query replaces any that is still waiting. Stopping first also keeps the timer
+            // from ticking again while the controller call is running.
+            m_tmrQuery.Stop();
+
             // The wait cursor covers only the synchronous controller call and is restored right
             // after it returns.
             this.Cursor = Cursors.WaitCursor;
@@ -102,6 +124,7 @@
         //打印预览
         private void m_cmdCancel_Click(object sender, System.EventArgs e)
         {
+            m_mthRunPendingQuery();
             ((clsCtl_Report_d_bih_charge_zj)this.objController).ViewTheDataWindow();
         }
 
@@ -162,6 +185,9 @@
         //床位界面打开
         private void buttonXP1_Click(object sender, System.EventArgs e)
         {
+            // The modal dialog pumps messages, so a waiting query would otherwise run beneath it.
+            m_mthRunPendingQuery();
+
             System.Collections.ArrayList arrEmpID = new System.Collections.ArrayList();
             frmBedPatientList FrmPat = new frmBedPatientList();
             if (FrmPat.ShowDialog() == DialogResult.OK)
@@ -192,28 +218,56 @@
         public void m_rdCheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires for both the button being cleared and the one being set, so
-            // this check lets one switch run only one query.
+            // this check lets one switch schedule the query only once.
             if (((RadioButton)sender).Checked)
             {
+                m_mthScheduleQuery();
+            }
+        }
+
+        //延迟查询,连续切换时只查询最后一次的选择
+        private void m_mthScheduleQuery()
+        {
+            // Stop and Start together restart the full wait on every new selection.
+            m_tmrQuery.Stop();
+            m_tmrQuery.Start();
+        }
+
+        //立即执行尚未执行的延迟查询
+        private void m_mthRunPendingQuery()
+        {
+            if (m_tmrQuery.Enabled)
+            {
                 this.m_cmdQuery_Click(null, null);
             }
+        }
+
+        //延迟时间到,执行查询
+        private void m_tmrQuery_Tick(object sender, System.EventArgs e)
+        {
+            // m_cmdQuery_Click stops the timer, so each wait ends in a single query.
+            this.m_cmdQuery_Click(null, null);
         }
 
         //打印按钮
         private void m_btnPrint_Click(object sender, System.EventArgs e)
         {
+            // Without this the printout could still hold the rows of the previous selection.
+            m_mthRunPendingQuery();
             ((clsCtl_Report_d_bih_charge_zj)this.objController).PrintTheDwData();
         }
 
         //床位按钮
         private void m_btnBed_Click(object sender, System.EventArgs e)
         {
+            m_mthRunPendingQuery();
             ((clsCtl_Report_d_bih_charge_zj)this.objController).BedList();
         }
 
         //打印预览
         private void m_cmdPrintView_Click(object sender, System.EventArgs e)
         {
+            m_mthRunPendingQuery();
             ((clsCtl_Report_d_bih_charge_zj)this.objController).ViewTheDataWindow();
         }
 
@@ -230,9 +284,13 @@
         /// <param name="e"></param>
         private void m_rdoComfirm1_CheckedChanged(object sender, EventArgs e) {
             RadioButton rdo = sender as RadioButton;
-            // A null sender, as in a direct call, is not filtered out and still runs the query.
-            if (rdo != null && !rdo.Checked)
+            if (rdo != null)
+            {
+                if (rdo.Checked)
+                    m_mthScheduleQuery();
                 return;
+            }
+            // A null sender, as in a direct call, is not delayed and runs the query at once.
             m_cmdQuery_Click(null, null);
         }
         /// <summary>
